The unowned about-window class array handle records the element count it is given, but when the array is converted to managed wrappers that count is ignored. Only the number the caller passes again is used. If a caller asks for more elements than the native array holds, the loop walks past the end of the native memory. Each out-of-range block is copied as if it were a valid class struct, which yields garbage wrappers or a crash. A negative count fails with a confusing overflow error.

Conversion should refuse counts outside what the handle was created with and say why, so over-reads cannot happen silently.

The unowned handle gets a pointer and a `length` in its public constructor and stores the length in a private field. The field is wrapped in a `#pragma warning disable CS0169` block, which signals that the field is never meant to be read. `ToNullableArray (int length)` and `ToArray (int length)` each take their own `length` parameter and use only that. `ToNullableArray` allocates an array of that size. It then steps `cloneLocation` forward by `Marshal.SizeOf<AboutWindowClassData> ()` once per element and deep-copies whatever struct sits at each address. Nothing ties the requested count to the count the handle was built with.

The result is a plain over-read. Take a handle created over two elements, as the dialog test does with `(windowArray.DangerousGetHandle(), 2)`, and call `ToArray(3)`. Today the loop copies from `handle`, then `handle + size`, then `handle + 2 * size`. The third address lies past the block the owned handle allocated. The copy reads whatever bytes follow and wraps them in an `Adw.AboutWindowClass`, or the process faults. A negative request such as `ToArray(-1)` reaches `new Adw.AboutWindowClass[length]` and fails with an `OverflowException`, which says nothing about the real mistake.

The handle already knows the bound, so the fix is to enforce it. In `ToNullableArray`, after the existing `IsInvalid` check, I reject any `length` below 0 or above `this.length` with an `ArgumentOutOfRangeException` that names the parameter and the allowed upper bound. Smaller counts stay legal, because reading a prefix of the native array is safe and may be what a caller wants. `ToArray` goes through `ToNullableArray`, so it gets the same check without any change to its body. Its null-coalescing throw still fires only for an invalid handle, so its comment stays true. I add an exception line to its documentation.

I also considered making the parameter optional or dropping it in favour of the stored field. That would change the public signatures that callers compile against, and the test passes the count explicitly. Validating keeps every existing call working. The constructor gets a matching guard: a negative length is rejected right there with `ArgumentOutOfRangeException`. Otherwise a handle could hold a negative bound that no request could ever satisfy, and the error would only appear later, far from its cause.

Ordering matters for the null handle. The internal parameterless constructor leaves the pointer at zero and the field at 0. Because the length check comes after `if (IsInvalid) return null;`, `NullHandle.ToNullableArray(5)` still returns null. `NullHandle.ToArray(5)` still throws the same `InvalidOperationException` with "Handle is invalid". Invalid handles behave exactly as before. Only valid handles with out-of-range requests change behaviour.

The field is now read, so the CS0169 suppression is no longer meaningful. I replace it with a short comment saying what the field holds and why reads must not go past it. The `ToNullableArray` summary currently covers only the invalid and zero-length cases, so it gains a sentence on the new rejection. The constructor documentation gains the missing `length` parameter description and the exception it can now throw.

With the new lines, the two-element handle from the test gives these results. `ToArray(2)` copies from `handle` and `handle + size` and returns two wrappers, exactly as today. `ToArray(1)` returns just the first element, also as today. `ToArray(0)` returns an empty array. `ToArray(3)` throws `ArgumentOutOfRangeException` with "Length must be between 0 and 2" before any memory is touched. `ToArray(-1)` throws the same exception type instead of an overflow. Constructing the handle with length -1 throws at once.

A test should pin down the boundary on both sides. Requesting exactly the recorded count must still succeed. One more than the count must throw `ArgumentOutOfRangeException`, and so must a negative request. A negative constructor length must throw. The null handle must still return null from `ToNullableArray` for any count. The existing round-trip test that builds an owned array of two and reads back two is already the success case and should keep passing unchanged.

@@ -30,9 +30,11 @@
 		/// A single shared NULL array handle, created when first accessed.
 		/// </summary>
 		static AboutWindowClassArrayUnownedHandle nullHandle;
-#pragma warning disable CS0169
+		/// <summary>
+		/// The number of elements the native array holds, as given when the handle was created.
+		/// Reading beyond this count would run past the end of the native memory.
+		/// </summary>
 		int length;
-#pragma warning restore CS0169
 		///<summary>Returns a unowned handle representing a NULL pointer.</summary>
 		public static AboutWindowClassArrayUnownedHandle NullHandle => nullHandle ?? (nullHandle = new AboutWindowClassArrayUnownedHandle ());
 
@@ -40,14 +42,19 @@
 
 		///<summary>Initializes a new instance of <see cref="AboutWindowClassArrayUnownedHandle"/>. Pointers marked as unowned are owned by the "C" side and will be freed automatically when no longer used without requiring any additional action from the "C#" side.</summary>
 		///<param name="ptr">The raw pointer value to be represented by the handle.</param>
+		///<param name="length">The number of elements in the native array.</param>
+		///<exception cref="System.ArgumentOutOfRangeException"><paramref name="length"/> is negative.</exception>
 		public AboutWindowClassArrayUnownedHandle (IntPtr ptr, int length) : base (false)
 		{
+			if (length < 0)
+				throw new System.ArgumentOutOfRangeException (nameof (length), length, "Array length must not be negative");
 			this.length = length;
 			SetHandle (ptr);
 		}
 
 		///<summary>Returns a array containing the values from the handle. It will throw an exception if the handle is invalid.</summary>
 		///<param name="length">The length of the array.</param>
+		///<exception cref="System.ArgumentOutOfRangeException"><paramref name="length"/> is negative or larger than the length the handle was created with.</exception>
 		public Adw.AboutWindowClass[] ToArray (int length)
 		{
 			// Null from ToNullableArray only happens for an invalid handle, which becomes an
@@ -59,12 +66,16 @@
 		/// Walks the array one struct size at a time and deep-copies each element, so the results
 		/// stay valid after the native array is gone. For length 2 it reads at handle and at handle
 		/// plus one struct size. An invalid handle gives null, and a length of zero gives an empty
-		/// array.
+		/// array. A length that is negative or larger than the one the handle was created with
+		/// throws instead of reading outside the native array.
 		/// </summary>
+		///<exception cref="System.ArgumentOutOfRangeException"><paramref name="length"/> is negative or larger than the length the handle was created with.</exception>
 		public Adw.AboutWindowClass[] ToNullableArray (int length)
 		{
 			if (IsInvalid)
 				return null;
+			if (length < 0 || length > this.length)
+				throw new System.ArgumentOutOfRangeException (nameof (length), length, $"Length must be between 0 and {this.length}");
 			var elems = new Adw.AboutWindowClass[length];
 			var cloneLocation = handle;
 			for (int i = 0; i < length; i++) {
